The two perfector ink tests, normal and reverse, each spell out the same sample project: identical front and back ink and library names, entered line by line. Nothing says the two are meant to match, so one can be altered without the other. State that sample data once, with its purpose explained, so each test shows mainly what differs. What the tests check must stay the same.

Both OverridesTheFrontAndBackForPerfectedPress and OverridesTheFrontAndBackForReversePerfectedPress open with the same five statements: a new Project(false), then the first slot of four name arrays. The front gets "White" from "Colors" and the back gets "Green" from "Other Colors". The tests are meant to be mirror images that differ in the press type and in which side is shifted, yet a reader has to compare the two blocks word by word to learn that the project is not part of the difference. The reason for choosing distinct names on each side is not stated in either block.

I want one private method that builds this project and returns it, with a summary saying why the two sides carry different names. Each test then declares its project in one line, directly above its ink lists. CreateProjectWithInksOnBothSides says what matters at the call site, so the literals can live in one place. I put it between the two tests, next to the code that uses it, and keep it private because it only serves this fixture.

Two other routes are open. A project held in a field and filled during setup would remove the lines as well, but it would give every test in the fixture a project that most of them probably do not need, and it would hide where the data comes from. Folding both tests into one routine driven by press type and offsets would remove more, but the comments beside the expectations explain each direction separately, for instance that a reverse perfector gives the front TumblerLocation, and I would rather keep those readable in place. I also leave the two empty ink lists in each test, since they are local values that the recorded expectations can refer to by name.

The values do not move. In the normal perfector test, slot 0 of ArrStrFrontInkColorNames is "White" and slot 0 of ArrStrBackInkColorNames is "Green" under the present lines, and the method assigns exactly those. The reverse test likewise keeps "Colors" and "Other Colors" as its two library names. What changes is upkeep: replacing "Green" with another ink today means finding two assignments, and missing one leaves the tests quietly out of step; afterwards it is a single assignment that both tests pick up.

The one thing to be careful about is sharing state. The method has to construct a new Project on every call, so that nothing UpdateProjectInks might do to the arrays in one test can reach the other. It takes no parameters, because both callers want identical data. No new test is called for: the two existing ones exercise the method directly, and their names, mocks and ink lists stay as they are, so they should pass or fail for the same reasons as before.

@@ -306,11 +306,7 @@
         {
             IJobDefinition jobDefinition = Mocks.DynamicMock<IJobDefinition>();
             PressInterface.PressPerfected press = Mocks.DynamicMock<PressInterface.PressPerfected>();
-            Project project = new Project(false);
-            project.ArrStrFrontInkColorNames[0] = "White";
-            project.ArrStrFrontColorLibraryNames[0] = "Colors";
-            project.ArrStrBackInkColorNames[0] = "Green";
-            project.ArrStrBackColorLibraryNames[0] = "Other Colors";
+            Project project = CreateProjectWithInksOnBothSides();
             List<SolrerexInkInformation> backInkInformation = new List<SolrerexInkInformation>();
             List<SolrerexInkInformation> frontInkInformation = new List<SolrerexInkInformation>();
             // GetPressType is recorded three separate times, each expected once, so
@@ -333,16 +329,27 @@
             });
         }
         
-        [Test]
-        public void OverridesTheFrontAndBackForReversePerfectedPress()
-        {
-            IJobDefinition jobDefinition = Mocks.DynamicMock<IJobDefinition>();
-            PressInterface.PressPerfected press = Mocks.DynamicMock<PressInterface.PressPerfected>();
+        /// <summary>
+        /// Builds a new project for the perfector tests. The first front and back slots hold
+        /// different ink and library names, so the names of one side cannot pass for those of the
+        /// other.
+        /// </summary>
+        private Project CreateProjectWithInksOnBothSides()
+        {
             Project project = new Project(false);
             project.ArrStrFrontInkColorNames[0] = "White";
             project.ArrStrFrontColorLibraryNames[0] = "Colors";
             project.ArrStrBackInkColorNames[0] = "Green";
             project.ArrStrBackColorLibraryNames[0] = "Other Colors";
+            return project;
+        }
+
+        [Test]
+        public void OverridesTheFrontAndBackForReversePerfectedPress()
+        {
+            IJobDefinition jobDefinition = Mocks.DynamicMock<IJobDefinition>();
+            PressInterface.PressPerfected press = Mocks.DynamicMock<PressInterface.PressPerfected>();
+            Project project = CreateProjectWithInksOnBothSides();
             List<SolrerexInkInformation> backInkInformation = new List<SolrerexInkInformation>();
             List<SolrerexInkInformation> frontInkInformation = new List<SolrerexInkInformation>();
             // A reverse perfector swaps the offsets: the front gets TumblerLocation (5) and the
